When a chat sender's popup opens near the border of the screen, the small tip is put exactly where it is asked to go, so part of it can end up outside the visible area, with its buttons out of reach. The tip should always open fully on screen, moved only as far as needed. A tip that already fits must stay exactly where it opens today.

Show takes a world position and a horizontal offset, assigns the position to tip, adds moveX to the local x and then calls ShowSwitch(true, true). Nothing there looks at how large the tip is or where the visible area ends. The result is only as good as the position and offset passed in, and a sender close to a border, or a moveX that pushes outward, leaves part of the tip off screen. Since the tip is probably where the player picks an action, a cut-off tip is more than a cosmetic problem.

I want the correction inside Show rather than in whoever calls it. A caller knows the clicked position, but the tip's size belongs to this component. Limiting pos before it is assigned would not be enough either, because moveX is applied afterwards and the pivot decides how far the rect reaches each way. So I measure the final rect: take the tip's world corners, convert the bottom-left and top-right ones into the root canvas's local space, and compare them with the canvas rect. I use the root canvas rather than the tip's direct parent, because the parent may well be a small container that says nothing about the screen.

Each axis then needs one number. Suppose the canvas rect runs from -640 to 640 horizontally and the tip lands with its edges at 500 and 800. Today it stays there, with 160 units cut off. With the new step the shift is 640 - 800 = -160, and the tip ends up between 340 and 640. If the edges are at -100 and 200, the shift is 0 and the position matches today's. If the left edge is at -700, the shift is 60. The vertical axis uses the same rule. The shift is turned back into a world vector through the canvas, so canvas scale is respected and the tip moves only within the canvas plane.

Order matters: the correction has to come after ShowSwitch, because the parent lookup for a Canvas can skip inactive objects, and ShowSwitch is what activates both the popup and the tip. A tip wider or taller than the canvas cannot fit at all; I line up its left or bottom edge so the outcome is at least predictable. If tip is not a RectTransform, or no canvas is found, the position is left as it is now. One thing still to check in the scene is whether a layout component resizes the tip after activation, since the measurement would then use the earlier size.

A test should pin down the edge rule for a tip that fits, one past each side, one exactly touching a border, which must give 0, and one larger than the area. A scene check should open the tip near each corner with both positive and negative moveX. The signature of Show stays the same, so callers need no change, and the data panel's position is not touched.

@@ -68,6 +68,8 @@
 		// The tip is placed at the world position, then shifted by moveX in local space.
 		tip.SetLocalPositionX(tip.localPosition.x + moveX);
 		ShowSwitch(true, true);
+		// Runs after activation, because the canvas lookup can skip inactive objects.
+		KeepTipOnScreen();
 		
 	}
 
@@ -84,6 +86,38 @@
 		gameObject.SetActive(all);
 		tip.gameObject.SetActive(_tip);
 		data.gameObject.SetActive(_data);
+	}
+
+	/// <summary>
+	/// Moves the tip by the smallest distance that puts its whole rect inside the root canvas.
+	/// </summary>
+	void KeepTipOnScreen()
+	{
+		RectTransform tipRect = tip as RectTransform;
+		Canvas canvas = tip.GetComponentInParent<Canvas>();
+		if (tipRect == null || canvas == null)
+		{
+			return;
+		}
+		RectTransform area = canvas.rootCanvas.GetComponent<RectTransform>();
+		Vector3[] corners = new Vector3[4];
+		tipRect.GetWorldCorners(corners);
+		// Corner 0 is the bottom left one, corner 2 the top right one.
+		Vector3 min = area.InverseTransformPoint(corners[0]);
+		Vector3 max = area.InverseTransformPoint(corners[2]);
+		float shiftX = EdgeShift(min.x, max.x, area.rect.xMin, area.rect.xMax);
+		float shiftY = EdgeShift(min.y, max.y, area.rect.yMin, area.rect.yMax);
+		tip.position += area.TransformVector(new Vector3(shiftX, shiftY, 0));
+	}
+
+	static float EdgeShift(float min, float max, float areaMin, float areaMax)
+	{
+		// A tip larger than the area is lined up with the left or bottom edge.
+		if (min < areaMin || max - min > areaMax - areaMin)
+		{
+			return areaMin - min;
+		}
+		return max > areaMax ? areaMax - max : 0f;
 	}
 
 	public void Close()
